Simulated pattern targets can only be mounted level. The first in-plane axis is always horizontal, so the quadrant borders of the black and white target never appear turned about the target's normal, although a real target can be fixed to a wall at any angle. Let callers of the black and white factory and of the constructor give an optional roll in radians, counterclockwise as seen from the side the normal points to. Refuse an angle that is not finite. Without a roll, every existing call must measure exactly what it does today.

A target here is a plane with a center, a unit normal and two in-plane axes, `cross_` and `view_`. `Measure` expresses each hit relative to the center along those axes and passes the two coordinates to the pattern function. The orientation of the pattern on the plane is therefore decided entirely by the direction of the two axes.

The constructor derives both axes from the normal and offers no other influence on them. The first axis always comes out horizontal, so the pattern is always level. A caller can move the target or turn its normal, but cannot spin it about that normal. For the black and white target this matters, because its quadrants make it look different at different rolls. Code that locates such a target from intensities can so far only be exercised with borders in one orientation.

A caller could work around this by wrapping the rotation into a custom pattern function for the constructor. That does not help `BlackAndWhite6InchTarget`, which builds its own generator, and it would repeat the trigonometry for every beam. Turning the axes once in the constructor is simpler. `Measure` needs no change, and any pattern passed to the constructor gets the option as well.

I add the roll as a trailing optional parameter, not as a settable property. The axes are geometry fixed at construction, and a property would allow the target to turn in the middle of a scan. The type is a plain `double` in radians with a default of 0.0, and the name `rollRadian` states the unit. `P20SensorSimulator` calls the black and white factory with center, normal, tilt and temperature by position, so that call still compiles and gets a roll of zero.

The sense of rotation needs a definition that holds for every plane. I do not want to mix `cross_` and `view_` directly, because whether the turn from one to the other is clockwise could depend on how the axes were chosen. Instead I turn each axis about the normal itself. For an axis perpendicular to a unit normal, the rotated axis is cos(roll) times the axis minus sin(roll) times axis × normal. This is counterclockwise for a viewer the normal points towards. When the normal defaults to the negated center, that viewer is the scanner. A caller who reverses the normal also reverses the apparent sense, and the parameter documentation has to say so.

Take a plane with normal (0, -1, 0), `cross_` (-1, 0, 0) and `view_` (0, 0, 1), and a hit offset from the center by (-0.03, 0, 0.03) metres. Today the pattern function receives (0.03, 0.03). With a roll of π/2, `cross_` becomes (0, 0, -1) and `view_` becomes (-1, 0, 0), up to rounding, so the same hit yields (-0.03, 0.03). That is the neighbouring quadrant, which is what a quarter turn of a target with alternating quadrants should give. For an offset of (-0.05, 0, 0), the present coordinates are (0.05, 0), exactly on a border. With a roll of π/4 they become about (0.035, 0.035), well inside a quadrant.

With a roll of zero I skip the rotation altogether. Multiplying by a cosine of 1 and subtracting a zero product should give the same numbers, but skipping makes it obvious that existing targets keep the very same axes. A full turn of 2π does go through the rotation, so a hit lying exactly on a quadrant border may land on either side through rounding. I accept that, since it concerns only points on the border itself.

A NaN or infinite roll would make the sine and cosine NaN, and with them both axes and every pattern coordinate. Comparisons with NaN are false, so a pattern that rejects points by testing whether they lie beyond a limit would accept every hit on the plane. That would be a confusing way to learn of a bad argument, so the constructor throws `ArgumentOutOfRangeException` for it. The exception can arise only from the new argument.

The plane itself does not move. `DotProductModelRgLength_` depends only on `norm_` and `center_`, so the distance at which a beam meets the plane is the same at any roll. The black and white target limits its extent by squared distance from the center, which a rotation preserves, so its outline stays put too. I leave the HDS factory alone because concentric zones look the same at any roll, and the wall stays level. The file header should record both points.

A test should measure one beam well inside a quadrant with no roll and with π/2, and expect the other intensity at the same range. A roll of π/4 with a hit beside the center pins the sign if it is compared with -π/4, because the two must give different intensities. Further cases are an explicit 0.0 matching the omitted argument, a plane with a vertical normal, and NaN being refused.

@@ -5,6 +5,11 @@
  * for a miss. Measure intersects each beam direction with the plane, expresses the hit relative to
  * the center along those axes, and asks the pattern function for the intensity. Tilt and
  * temperature given at construction are echoed with every measurement.
+ *
+ * The first in-plane axis starts out horizontal, so patterns are level by default. An optional
+ * roll turns both axes about the normal, and the pattern with them. The constructor and the black
+ * and white target accept a roll. The HDS target is concentric and looks the same at any roll, and
+ * the wall is always built level.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +35,21 @@
         /// so that the normal vector points away from the scanner.
         /// Defaults to the negated center.
         /// </param>
+        /// <param name="tilt">Tilt to report, or null for none.</param>
+        /// <param name="temperature">Temperature to report, or null for none.</param>
+        /// <param name="rollRadian">
+        /// Rotation of the target about its normal in radians, counterclockwise as
+        /// seen from the side the normal points to. Reversing the normal therefore
+        /// reverses the apparent sense of rotation. The quadrants alternate, so a
+        /// quarter turn exchanges the brighter and the darker ones.
+        /// </param>
         /// <returns>Black and white target</returns>
         public static PatternTargetSimPointCloud BlackAndWhite6InchTarget(
             OriVector center,
             OriVector normal = null,
             Tilt tilt = null,
-            Temperature? temperature = null)
+            Temperature? temperature = null,
+            double rollRadian = 0.0)
         {
             Distance targetWidth = Distance.FromInches(6);
             // The 6 inch width is squared and compared with the squared distance from the center,
@@ -60,7 +74,7 @@
                         return (0.01);
                     };
             PatternTargetSimPointCloud pc =
-                new PatternTargetSimPointCloud(center, normal ?? -center, tilt, temperature, generator) { Name = "B&W6Inch" };
+                new PatternTargetSimPointCloud(center, normal ?? -center, tilt, temperature, generator, rollRadian) { Name = "B&W6Inch" };
             return pc;
         }
 
@@ -207,10 +221,21 @@
         /// Function returning the intensity at a position on the plane,
         /// or NaN where nothing is hit.
         /// </param>
+        /// <param name="rollRadian">
+        /// Rotation of the pattern about the normal in radians,
+        /// counterclockwise as seen from the side the normal points to.
+        /// Must be finite. Zero leaves the pattern level.
+        /// </param>
         public PatternTargetSimPointCloud(
             OriVector center, OriVector normal,
-            Tilt tilt, Temperature? temperature, Func<Distance, Distance, double> patternGenerator)
-        {
+            Tilt tilt, Temperature? temperature, Func<Distance, Distance, double> patternGenerator,
+            double rollRadian = 0.0)
+        {
+            if (double.IsNaN(rollRadian) || double.IsInfinity(rollRadian))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rollRadian", rollRadian, "The roll must be a finite angle in radians.");
+            }
             patternGenerator_ = patternGenerator;
             double[,] cm = new double[3, 1] {
                 { center.X.Meters },
@@ -270,11 +295,34 @@
                 view_ = c2;
             }
 
+            // Up to here cross_ is horizontal, so the pattern is level. Turning both axes about
+            // the normal rolls the pattern without moving the plane. Without a roll the axes are
+            // left exactly as they are.
+            if (rollRadian != 0.0)
+            {
+                cross_ = RollAxis(cross_, norm_, rollRadian);
+                view_ = RollAxis(view_, norm_, rollRadian);
+            }
+
             // The plane is the set of points p with norm·p equal to this value. Reversing the
             // normal negates both this value and the beam dot product in Measure, so the computed
             // range is unchanged.
             DotProductModelRgLength_ =
                 MatrixFunctions.DotProduct(norm_, center_)[0, 0];
+        }
+
+        /// <summary>
+        /// Turns an in-plane axis about the unit normal of the plane. Positive angles are
+        /// counterclockwise as seen from the side the normal points to.
+        /// </summary>
+        private static double[,] RollAxis(double[,] axis, double[,] unitNormal, double rollRadian)
+        {
+            // Axis × normal is the axis turned by -π/2, so subtracting its sine share turns the
+            // axis in the positive direction.
+            double[,] quarterTurnBack = MatrixFunctions.CrossProduct(axis, unitNormal);
+            return MatrixFunctions.Subtract(
+                MatrixFunctions.Multiply(Math.Cos(rollRadian), axis),
+                MatrixFunctions.Multiply(Math.Sin(rollRadian), quarterTurnBack));
         }
 
         /// <summary>
